The end-to-end tests never exercise the mh_auto_attack and oh_auto_attack switches. The shared character turns both on, and nothing checks what happens when either is off. The combat log test is also loose: it checks the format of the first line only, never that both hands appear, and never that the log runs forward in time.

Add cases that turn each auto attack off and check that dps falls and that the combat log then holds only the remaining hand. Tighten the existing log check so every line is validated and the times never go backwards.

The end-to-end tests drive the whole simulator through Program.Main with one shared character config. That config sets mh_auto_attack 1 and oh_auto_attack 1, but no test ever changes either value. Both switches are part of the config format the simulator reads, so a regression that ignored one of them would go unnoticed. Dps would still be positive and would still rise with attack power. The combat log would still have roughly the right number of lines, and its first line would still match the pattern.

CombatLogWritesEverySwing is weaker than its name. It makes a temp folder, runs with "combatlog" and a log path, and checks three things: the main output starts with "dps ", the log has between 40 and 60 lines, and swings[0] matches the time, hand, outcome and damage pattern. Every line after the first could be malformed and the test would pass. The log could also hold only mh swings, 50 of them, and still fall inside the count range.

I want a small set of cases built around the auto-attack switches, plus a stricter version of the existing log test. To turn a switch off I use the same trick the attack-power test uses: character.Replace. "mh_auto_attack 1" and "oh_auto_attack 1" each occur once in the config string, and neither is a substring of the other, so replacing the trailing 1 with 0 changes exactly one key. The other option is a second config constant per variant. That would duplicate the whole stat block and let the variants drift apart, while Replace keeps every other value identical.

Two tests now need to run with a combat log, so the folder-and-log setup in CombatLogWritesEverySwing should move into a helper. It will make its own random temp folder, call Run with "combatlog" and the log path, assert that the main output still starts with "dps ", and return File.ReadAllLines of the log. The StartsWith check moves into that helper rather than being dropped. Every caller therefore still proves that a combat log run keeps the dps line first in the main output. Run itself stays as it is: it still asserts Main returns 0 and still takes the config and output paths before the mode words.

I also need to read the time out of a log line to check ordering. A second small helper, shaped like Dps, will take the first space-separated token and parse it with the invariant culture. For a line such as "12.34 mh hit 1234" it gives 12.34 on any locale. The hand is simply Split(' ')[1], which is "mh" for that line, so it needs no helper.

The sharpened CombatLogWritesEverySwing keeps the 40 to 60 range and its comment about one minute of two 2.6 s weapons at 10% haste. It then applies the existing regex to every line through Assert.All, where before it applied it only to swings[0]. It checks that at least one line has hand "mh" and at least one has hand "oh", since the shared config turns on both auto attacks. Finally it walks adjacent pairs and requires each time to be no smaller than the one before. The comparison has to be greater-or-equal, not strictly greater. Two hands swinging at the same speed can land on the same hundredth of a second, and a strict check would fail on a legitimate log. None of the existing assertions is loosened. The format check now covers a superset of the lines it covered before.

For dps, a new test takes the baseline Dps(Run(character)) and runs two variants: one with mh_auto_attack 0 and one with oh_auto_attack 0. Each must give strictly lower dps than the baseline. I use plain "lower" rather than a percentage margin like the 5% in the attack-power test. Removing a whole weapon's white damage should cut dps by far more than the run-to-run noise, but I don't want to pin a ratio that depends on how much damage comes from sources other than auto attacks. The direction of the change is what the switch promises.

A second new test covers the log with one hand off. With oh_auto_attack 0, every log line must have hand "mh". The line count should be roughly half the two-hand count. One 2.6 s weapon at 10% haste swings about every 2.36 s, which is about 25 swings in the minute the existing comment describes. I'll use a range of 15 to 35, centred the same way the 40 to 60 range is centred on 50. The same test then turns mh_auto_attack off instead and requires every line to be "oh", with at least one line present. Assert.NotEmpty matters here, because Assert.All over an empty array passes vacuously. A log that came out empty would otherwise look like a perfect one-hand log.

One edge case I have to watch is whether the log pattern could carry entries for the disabled hand that are not auto attacks. The regex admits glancing, which only white swings produce. The config enables no other abilities, so it is probably right that with one switch off the log holds only the other hand's swings. That is what the log test assumes. Another is parsing: if the simulator ever wrote times with a comma decimal separator, the existing regex would already reject the line, so the invariant-culture parse in the time helper adds no new failure mode of its own.

Here are example values for the changed behaviour. Under the current lines, suppose a log's first line is "0.00 mh hit 812" and its second is "garbage". That log passes as long as the count lands between 40 and 60. Under the new lines, Assert.All fails on "garbage". Now suppose a log of 50 lines alternating "mh" and "oh", with times 0.00, 0.00, 2.36, 2.36 and so on. It passes both the hand checks and the ordering check, because equal neighbouring times are allowed. For the switch test, character.Replace("oh_auto_attack 1", "oh_auto_attack 0") leaves "mh_auto_attack 1" untouched. A correct simulator would then log about 25 lines, all "mh".

The comments need to keep up. The header comment says the end-to-end tests share the character config and the Run helper. It should also say that the combat log tests read their swings through the new helper. The summary on character explains ep_base_stat and ep_hit. It should also note that both auto-attack switches are on so the tests can turn either one off with Replace, since the new tests depend on that. The comment inside CombatLogWritesEverySwing about the main output beginning with the dps line moves with the StartsWith check into the helper's summary. The comment about each log line's parts is reworded to say that every line, not just the first, is checked.

The unsafe struct tests are unaffected. Nothing here touches Module1 or the offsets, and the new tests reach the simulator only through Program.Main, the way the existing end-to-end tests do. Each new run uses its own random folder through Run and the log helper, so the extra runs share no files with each other or with the existing tests.

@@ -3,7 +3,8 @@
  * output, then calls Module1 helpers directly on default EnhSimConfig and EnhSim structs. The
  * unsafe class reads and writes those structs through a byte pointer at fixed offsets, so each
  * offset in an assertion must match the struct's layout. The end-to-end tests share the character
- * config and the Run helper, which takes the config and output paths before any mode words.
+ * config and the Run helper, which takes the config and output paths before any mode words; the
+ * combat log tests read their swings through the Log helper.
  */
 using System.IO;
 using Xunit;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// One "key value" pair per line; ep_base_stat ap is why ap prints as 1.00 in EP output, and
-    /// ep_hit 0 gives hit a zero range, so its EP line is dropped.
+    /// ep_hit 0 gives hit a zero range, so its EP line is dropped. Both auto-attack switches are on,
+    /// so a test can turn either one off by replacing its 1 with 0.
     /// </summary>
     const string character = "mh_speed 2.6\noh_speed 2.6\nmh_dps 120\noh_dps 120\nmh_crit 25\noh_crit 25\nmh_hit 5\noh_hit 5\n"
         + "ap 3000\nmelee_haste 10\narmor 10643\nthreads 2\nsimulation_time 20\nsimulation_time_combatlog 1\nmh_auto_attack 1\noh_auto_attack 1\n"
@@ -40,6 +42,26 @@
     /// </summary>
     static double Dps(string output) => double.Parse(output.Split('\n')[0].Split(' ')[1], System.Globalization.CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Takes the first space-separated token of a combat log line, so "12.34 mh hit 1234" gives
+    /// 12.34, with the same invariant culture as Dps.
+    /// </summary>
+    static double Time(string swing) => double.Parse(swing.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Runs the config with "combatlog" and a log path in its own temp folder and returns the log's
+    /// lines. With a combat log the main output must still begin with the dps line, while the swings
+    /// go to the separate log.
+    /// </summary>
+    static string[] Log(string config)
+    {
+        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Directory.CreateDirectory(folder);
+        string log = Path.Combine(folder, "log.txt");
+        Assert.StartsWith("dps ", Run(config, "combatlog", log));
+        return File.ReadAllLines(log);
+    }
+
     [Fact]
     public void SimulateWritesTheDpsThatRisesWithAttackPower()
     {
@@ -47,6 +69,15 @@
         Assert.True(dps > 0);
         // Raising ap from 3000 to 4000 must lift dps by more than 5%, not merely change it.
         Assert.True(Dps(Run(character.Replace("ap 3000", "ap 4000"))) > dps * 1.05);
+    }
+
+    [Fact]
+    public void TurningOffEitherAutoAttackLowersTheDps()
+    {
+        double dps = Dps(Run(character));
+        // Each switch removes one weapon's white swings, so either one off must cost dps.
+        Assert.True(Dps(Run(character.Replace("mh_auto_attack 1", "mh_auto_attack 0"))) < dps);
+        Assert.True(Dps(Run(character.Replace("oh_auto_attack 1", "oh_auto_attack 0"))) < dps);
     }
 
     [Fact]
@@ -62,18 +93,33 @@
     [Fact]
     public void CombatLogWritesEverySwing()
     {
-        string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Directory.CreateDirectory(folder);
-        string log = Path.Combine(folder, "log.txt");
-        // With "combatlog" and a path, the main output still begins with the dps line and the
-        // swings go to the separate log.
-        Assert.StartsWith("dps ", Run(character, "combatlog", log));
-        string[] swings = File.ReadAllLines(log);
+        string[] swings = Log(character);
         // One minute of two 2.6 s weapons at 10% haste is about 50 swings.
         Assert.InRange(swings.Length, 40, 60);
-        // Each log line holds a time with two decimals, the hand, the outcome and an integer
-        // damage.
-        Assert.Matches(@"^\d+\.\d\d (mh|oh) (miss|dodge|glancing|crit|hit) \d+$", swings[0]);
+        // Every log line, not only the first, holds a time with two decimals, the hand, the
+        // outcome and an integer damage.
+        Assert.All(swings, swing => Assert.Matches(@"^\d+\.\d\d (mh|oh) (miss|dodge|glancing|crit|hit) \d+$", swing));
+        // Both auto attacks are on, so both hands appear.
+        Assert.Contains(swings, swing => swing.Split(' ')[1] == "mh");
+        Assert.Contains(swings, swing => swing.Split(' ')[1] == "oh");
+        // Times never go backwards; equal neighbours are allowed, since both hands can land on
+        // the same hundredth of a second.
+        for (int i = 1; i < swings.Length; i++)
+            Assert.True(Time(swings[i]) >= Time(swings[i - 1]));
+    }
+
+    [Fact]
+    public void CombatLogOmitsTheHandWhoseAutoAttackIsOff()
+    {
+        string[] mhOnly = Log(character.Replace("oh_auto_attack 1", "oh_auto_attack 0"));
+        // NotEmpty first, since Assert.All passes on an empty log.
+        Assert.NotEmpty(mhOnly);
+        Assert.All(mhOnly, swing => Assert.Equal("mh", swing.Split(' ')[1]));
+        // One 2.6 s weapon at 10% haste swings about 25 times in the minute.
+        Assert.InRange(mhOnly.Length, 15, 35);
+        string[] ohOnly = Log(character.Replace("mh_auto_attack 1", "mh_auto_attack 0"));
+        Assert.NotEmpty(ohOnly);
+        Assert.All(ohOnly, swing => Assert.Equal("oh", swing.Split(' ')[1]));
     }
 
     [Fact]
